A disk record hands back its progress, size and power-on values as untyped objects, so every script that wants to know what a disk is busy with, how large it is in bytes or how long it has run must cast, guard and calculate for itself. The record should answer those questions directly: which background job is under way and how far along it is, raw capacity, unused space and used share, and time powered on. A figure that cannot be worked out should come back empty rather than fail. The existing values and the XML must stay as they are.

The record is a faithful carrier and little more. The comment above Aggregate says so plainly: an object-typed getter returns the stored field as it is, and callers must cast or convert it themselves. That is reasonable for moving data to and from XML, but it pushes the same small calculations onto everyone who reads a disk.

The setters show what that costs. RawDiskSectors, PhysicalSpace, UsedSpace and PoweronHours go through the helper with a Decimal tag, while ZeroingPercent carries an Int32 tag, yet all of them are stored as object. A C# caller multiplying sectors by sector size has to know which type to unbox, and a direct cast to the wrong numeric type throws. The tag is only a statement of intent at the call, so nothing in the property's signature helps.

Progress is more awkward than size. There are three separate percentages, for reconstruction, copying and zeroing, and no member that says which of them matters at the moment. A caller has to probe each one, decide what an absent value means, and look at IsZeroed as well before trusting the zeroing figure. I want that decision made once, next to the fields it depends on.

The obvious alternative is to change the existing properties to decimal? or int?. I reject it because callers today may assign strings or other values to an object property and read the same kind of thing back, and the serializer's handling of those members would change too. A record filled in as a query template may hold text such as ">50", which a numeric property could not accept. So the existing members stay exactly as they are and the new figures sit beside them.

I make the figures read-only properties rather than methods, since scripts select and sort on properties most naturally. Each one carries XmlIgnore. The serializer would pass over a scalar property without a setter anyway, but the attribute states the intent, and none of these figures belongs in the disk-detail-info element. The visible consequence is that a full property listing of a disk gains six entries. If the base class or some other code walks properties by reflection, it probably goes by the XML attributes, but that still has to be checked.

For the job itself I use a small enum nested in the class, BackgroundWorkKind, with None, Reconstruction, Copy and Zeroing. Nesting keeps the name from colliding with anything in the surrounding namespace. Strings would be easier to misspell and harder to switch on, and three booleans would bring back the probing I am trying to remove.

A job counts as under way when its percentage is readable and below 100. Zero therefore means started, and 100 means finished. That rests on the system leaving the percentage out when no such job runs, which is probably why ZeroingPercent has a presence flag at all; a real idle disk should confirm it. If several percentages are present together, reconstruction wins, then copying, then zeroing, because a rebuild is what an administrator most needs to hear about.

Zeroing has one extra condition: IsZeroed must not be true. With ZeroingPercent at 12 and IsZeroed unset, the present record offers an object holding 12 and a null; under the new lines BackgroundWork is Zeroing and BackgroundWorkPercent is 12. With IsZeroed set to true and the same 12 left over, BackgroundWork is None and the percentage is null, since the disk says it is already done. Comparing the nullable bool with != true treats null and false alike, which is what I want.

Capacity is plain arithmetic on the record's own numbers. With RawDiskSectors at 1953525168 and BytesPerSector at 512, a caller today gets two objects and must convert and multiply them. RawCapacity gives 1000204886016 directly. Decimal suits this well: even a full 64-bit sector count times a 32-bit sector size stays within its range, and nothing is rounded.

UnusedSpace and UsedSpacePercent both compare UsedSpace with PhysicalSpace. For a physical space of 1000 and a used space of 750 they give 250 and 75. If the used figure exceeds the physical one, the two contradict each other and both members return null rather than a negative remainder or a share above 100. A physical space of zero leaves the difference meaningful, but the share would divide by zero, so only UsedSpacePercent needs that additional guard. I leave the percentage unrounded, because rounding is a display choice.

PoweredOnTime turns PoweronHours into a TimeSpan, so 43800 hours reads as 1825 days. TimeSpan has a ceiling, and converting an absurd hour count would throw from a getter, which is unpleasant when a listing evaluates every property. I compare against the largest whole number of hours that fits in its ticks and return null beyond that. Working in ticks from decimal also avoids a detour through double.

All of these share one private reader, ReadNumber. It formats the stored object with the invariant culture and parses it the same way, so boxed integers, decimals and numeric strings all work and a machine using a decimal comma gets the same answer. Null becomes empty text and fails to parse, giving null without a special case. Text like ">50" gives null too, and so does a negative number, since none of these quantities can be below zero.

Nothing is cached. Every getter works from the backing fields at the time it is read, so assigning a new UsedSpace is reflected the next time UsedSpacePercent is read, and the setters need no extra bookkeeping. The cost is a few short parses per read, which is negligible beside fetching the record. The header and the comment above Aggregate need a sentence each, because sending callers off to convert everything themselves would no longer be the whole story.

Tests should pin the decisions rather than the arithmetic alone: the order when two percentages are present, 0 against 100, a zeroed disk with a leftover percentage, a missing input for each figure, a zero physical space, used space above physical space, and an hour count too large for TimeSpan. One more should serialize a populated record and confirm that none of the new members appears as an element, and another should run the numeric cases under a culture that uses a decimal comma.

@@ -7,6 +7,11 @@
  * Specified flag that the setter keeps in step with the value, and the serializer reads that flag
  * to decide whether the element is emitted. The nested SSD and V-Series records are typed objects
  * assigned directly, with no helper call.
+ *
+ * A few read-only members answer common questions about the disk from those stored values: which
+ * background job is running and how far it has got, capacity in bytes, unused space and used share,
+ * and time powered on. They are marked XmlIgnore, so they never appear in the XML, and they return
+ * null when the values they depend on are missing or are not usable numbers.
  */
 using GaldaLor.Ontapi.Validate;
 
@@ -15,6 +20,7 @@
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Filer.C;
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     
     /// <summary>
@@ -25,6 +31,32 @@
     [XmlRoot("disk-detail-info")]
     public class DiskDetailInfo : NaSerializable
     {
+    /// <summary>
+    /// The long-running jobs whose progress a disk record can report.
+    /// </summary>
+    public enum BackgroundWorkKind
+    {
+    /// <summary>
+    /// No job reports unfinished progress.
+    /// </summary>
+    None,
+    
+    /// <summary>
+    /// The disk is being rebuilt; progress comes from ReconstructionPercent.
+    /// </summary>
+    Reconstruction,
+    
+    /// <summary>
+    /// The disk takes part in a disk copy; progress comes from CopyPercent.
+    /// </summary>
+    Copy,
+    
+    /// <summary>
+    /// The disk is being zeroed; progress comes from ZeroingPercent.
+    /// </summary>
+    Zeroing
+    }
+    
     /// <summary>
     /// Backing fields are typed object rather than string or number, so any kind of value can be
     /// stored; the OntapiType tag passed in each setter is the only place the intended type
@@ -134,7 +166,8 @@
     
     /// <summary>
     /// Every object-typed getter returns the stored field as it is, so callers see whatever
-    /// UpdateOntapiValueField last wrote and must cast or convert it themselves.
+    /// UpdateOntapiValueField last wrote and must cast or convert it themselves. For progress,
+    /// capacity and power-on time, the read-only members marked XmlIgnore do that conversion.
     /// </summary>
     [XmlElement("aggregate")]
     public object Aggregate
@@ -466,6 +499,56 @@
     }
     }
     
+    /// <summary>
+    /// The background job the disk is busy with. A job counts as under way while its percentage is
+    /// present and below 100. If several are, reconstruction is reported before copying, and
+    /// copying before zeroing.
+    /// </summary>
+    [XmlIgnore()]
+    public BackgroundWorkKind BackgroundWork
+    {
+    get
+    {
+    if (IsUnderWay(ReconstructionPercentField))
+    {
+    return BackgroundWorkKind.Reconstruction;
+    }
+    if (IsUnderWay(CopyPercentField))
+    {
+    return BackgroundWorkKind.Copy;
+    }
+    // A disk that says it is zeroed has finished, whatever percentage is left in the record.
+    if (IsZeroedField != true && IsUnderWay(ZeroingPercentField))
+    {
+    return BackgroundWorkKind.Zeroing;
+    }
+    return BackgroundWorkKind.None;
+    }
+    }
+    
+    /// <summary>
+    /// How far the job named by BackgroundWork has got, from 0 up to but not including 100; null
+    /// when no job is under way.
+    /// </summary>
+    [XmlIgnore()]
+    public decimal? BackgroundWorkPercent
+    {
+    get
+    {
+    switch (BackgroundWork)
+    {
+    case BackgroundWorkKind.Reconstruction:
+    return ReadNumber(ReconstructionPercentField);
+    case BackgroundWorkKind.Copy:
+    return ReadNumber(CopyPercentField);
+    case BackgroundWorkKind.Zeroing:
+    return ReadNumber(ZeroingPercentField);
+    default:
+    return null;
+    }
+    }
+    }
+    
     [XmlElement("name")]
     [Required()]
     public object Name
@@ -527,6 +610,25 @@
     set
     {
     OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out PhysicalSpaceField);
+    }
+    }
+    
+    /// <summary>
+    /// PhysicalSpace less UsedSpace, in the unit of those two; null when either is missing or when
+    /// the used figure is larger than the physical one.
+    /// </summary>
+    [XmlIgnore()]
+    public decimal? UnusedSpace
+    {
+    get
+    {
+    decimal? physical = ReadNumber(PhysicalSpaceField);
+    decimal? used = ReadNumber(UsedSpaceField);
+    if (!physical.HasValue || !used.HasValue || used.Value > physical.Value)
+    {
+    return null;
+    }
+    return physical.Value - used.Value;
     }
     }
     
@@ -600,6 +702,25 @@
     }
     }
     
+    /// <summary>
+    /// PoweronHours as a time span; null when the hours are missing or too many for a TimeSpan.
+    /// </summary>
+    [XmlIgnore()]
+    public TimeSpan? PoweredOnTime
+    {
+    get
+    {
+    decimal? hours = ReadNumber(PoweronHoursField);
+    // The integer division gives the largest whole number of hours whose ticks fit in a long, so
+    // the conversion below cannot overflow.
+    if (!hours.HasValue || hours.Value > long.MaxValue / TimeSpan.TicksPerHour)
+    {
+    return null;
+    }
+    return TimeSpan.FromTicks((long)(hours.Value * TimeSpan.TicksPerHour));
+    }
+    }
+    
     [XmlElement("raid-group")]
     public object RaidGroup
     {
@@ -652,6 +773,25 @@
     set
     {
     OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out RawDiskSectorsField);
+    }
+    }
+    
+    /// <summary>
+    /// Raw size of the disk in bytes, RawDiskSectors times BytesPerSector; null when either is
+    /// missing.
+    /// </summary>
+    [XmlIgnore()]
+    public decimal? RawCapacity
+    {
+    get
+    {
+    decimal? sectors = ReadNumber(RawDiskSectorsField);
+    decimal? sectorSize = ReadNumber(BytesPerSectorField);
+    if (!sectors.HasValue || !sectorSize.HasValue)
+    {
+    return null;
+    }
+    return sectors.Value * sectorSize.Value;
     }
     }
     
@@ -843,6 +983,29 @@
     set
     {
     OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out UsedSpaceField);
+    }
+    }
+    
+    /// <summary>
+    /// UsedSpace as a percentage of PhysicalSpace, not rounded; null when either is missing, when
+    /// the physical space is zero, or when the used figure is larger than the physical one.
+    /// </summary>
+    [XmlIgnore()]
+    public decimal? UsedSpacePercent
+    {
+    get
+    {
+    decimal? physical = ReadNumber(PhysicalSpaceField);
+    decimal? used = ReadNumber(UsedSpaceField);
+    if (!physical.HasValue || !used.HasValue)
+    {
+    return null;
+    }
+    if (physical.Value == 0m || used.Value > physical.Value)
+    {
+    return null;
+    }
+    return used.Value * 100m / physical.Value;
     }
     }
     
@@ -907,5 +1070,32 @@
     OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out ZeroingPercentField, out ZeroingPercentSpecified);
     }
     }
+    
+    /// <summary>
+    /// True while a stored percentage is a usable number below 100. Zero counts as started.
+    /// </summary>
+    private static bool IsUnderWay(object percentValue)
+    {
+    decimal? percent = ReadNumber(percentValue);
+    return percent.HasValue && percent.Value < 100m;
+    }
+    
+    /// <summary>
+    /// Reads a stored value as a number whatever type it is held in. The result is null for a
+    /// missing value, for text that is not a number, such as a query expression, and for a negative
+    /// number, which no size, percentage or hour count can be.
+    /// </summary>
+    private static decimal? ReadNumber(object value)
+    {
+    // A null value becomes empty text here, which then fails to parse. Formatting and parsing both
+    // use the invariant culture, so the machine's own number format plays no part.
+    string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+    decimal number;
+    if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || number < 0m)
+    {
+    return null;
+    }
+    return number;
+    }
     }
 }
